On a column modelled from the top down, with its start at the head and its end at the foot, the edge plates of the two-truss column top connections are set up wrongly. The bottom plate lands on the right end of the column, but the edge plate belonging to it is directed down towards the foot instead of standing up from it. Both plates should agree on which end of the column is the top, whichever way the column was drawn. Connections on columns modelled from the foot up must come out exactly as they do now.

The two methods that place these plates disagree about the column. LayBottomPlate works out the top: it takes the chord end nearer to the column's axis, then whichever of DrawStart and DrawEnd lies closer to that point. SizeEdgePlate does no such thing. It takes Column[0].EndPoint as the top and builds up as EndPoint minus StartPoint. That holds only when the column runs from foot to head. The bottom plate code already allows for the opposite, so the edge plate is the half that was left behind.

Take a column with StartPoint (0, 0, 6000) and EndPoint (0, 0, 0), and a chord from (0, 0, 6000) to (8000, 0, 6000), with the drawn ends at the same points. Today top becomes (0, 0, 0) and up becomes (0, 0, -1), so edge.Dir points down the column. EdgeDir still comes out as (-1, 0, 0), because the vertical part is projected away. That makes the fault easy to miss: the plate faces the right way but hangs instead of standing. With the top chosen from the chord, top is (0, 0, 6000), up is (0, 0, 1), and EdgeDir stays (-1, 0, 0).

The wrong top can spoil EdgeDir as well, since the far end of the chord is picked by its distance from top. On the same column, a steep chord from (0, 0, 6000) down to (3000, 0, 2000) measures 6000 and about 3606 from the foot, so the near end is mistaken for the far one. The vector left after projection is then zero and there is no direction to normalise. Measured from the real head the distances are 0 and 5000, the far end is found, and EdgeDir is (-1, 0, 0). The toward line itself is sound; it only needs a correct top.

I want one answer to the question of which end is the top, not a second copy of the comparison that could drift. So the decision moves into ColumnTopIsStart, which rests on ChordStartsAtColumn for the chord end at the column. LayBottomPlate uses both, with the same comparisons and the same treatment of ties as before, so its result does not move. Both helpers are private, because nothing outside this class needs to ask.

The helpers return a yes or no rather than a point, and that is deliberate. LayBottomPlate works on the drawn ends, while SizeEdgePlate works on StartPoint and EndPoint. Handing SizeEdgePlate a drawn point would be shorter, but the drawn ends can probably differ from the modelled ones after cuts, which could shift EdgeDir slightly on connections that are right today. With a plain answer, each method keeps the points it already uses. This assumes DrawStart belongs to the same end as StartPoint, which is very probably so but worth confirming. Swapping the column's ends beforehand is no option either, since other parts probably rely on its orientation.

For a column drawn foot to head, the helper says the start is not the top, so top is EndPoint, foot is StartPoint and up is the same difference as now. An exact tie also falls to the end, which matches both methods today. The signatures stay as they are, so the several connection classes that lay a bottom plate and then size its edge plate need no attention. The summary of SizeEdgePlate should say that the plate stands away from the foot whichever end that is.

A test should build the same connection twice, once with the column's ends reversed, and check that Dir on both edge plates points from foot to head and that EdgeDir matches between the two builds. The foot-to-head case should also be pinned to its present directions. The steep chord deserves its own case, because that is where the facing direction breaks too.

@@ -18,6 +18,27 @@
         public Frame[] Side2Frames => new[] { TopFrame2, BottomFrame2 }.Concat(SubFrames2 ?? new Frame[0]).Where(x => x != null).ToArray();
 
         /// <summary>
+        /// Whether the chord's end at the column is its start: the one of its two drawn ends
+        /// nearer to the column's axis.
+        /// </summary>
+        private bool ChordStartsAtColumn(Frame chord)
+        {
+            var column = Column[0];
+            return column.DistanceToAxis(chord.DrawStart) <= column.DistanceToAxis(chord.DrawEnd);
+        }
+
+        /// <summary>
+        /// Whether the column's top, the end the chord sits on, is its start: a column may be
+        /// modelled from the top down as well as from the foot up.
+        /// </summary>
+        private bool ColumnTopIsStart(Frame chord)
+        {
+            var column = Column[0];
+            var near = ChordStartsAtColumn(chord) ? chord.DrawStart : chord.DrawEnd;
+            return column.DrawStart.DistanceTo(near) < column.DrawEnd.DistanceTo(near);
+        }
+
+        /// <summary>
         /// A truss's bottom plate flat on the column's top plate under its bottom chord: from
         /// aramesafe / 2 off the column's axis (the two trusses' plates aramesafe apart) to the
         /// top plate's end along the chord, across the top plate's whole width, as thick as it
@@ -27,8 +48,8 @@
         protected TrussBottomPlate LayBottomPlate(PartPlateFrameEndRectangle topplate, Frame chord, float aramesafe)
         {
             var column = Column[0];
-            var near = column.DistanceToAxis(chord.DrawStart) <= column.DistanceToAxis(chord.DrawEnd) ? chord.DrawStart : chord.DrawEnd;
-            var top = column.DrawStart.DistanceTo(near) < column.DrawEnd.DistanceTo(near) ? column.DrawStart : column.DrawEnd;
+            var near = ChordStartsAtColumn(chord) ? chord.DrawStart : chord.DrawEnd;
+            var top = ColumnTopIsStart(chord) ? column.DrawStart : column.DrawEnd;
             var up = (top * 2 - column.DrawStart - column.DrawEnd).Normalize();
             var along = chord.DrawStart + chord.DrawEnd - near * 2;
             along = (along - up * along.Dot(up)).Normalize();
@@ -46,14 +67,18 @@
 
         /// <summary>
         /// The edge plate stands up from the inner end of its bottom plate (over the column's axis),
+        /// away from the column's foot whether that is the column's start or its end,
         /// facing the other truss's, across the bottom plate's width, 200 high (the 200 by 200 of
         /// SetDefaults) and as thick as the bottom plate.
         /// </summary>
         protected void SizeEdgePlate(PartPlatePlateEdgeRectanglePlate edge, TrussBottomPlate bottom, Frame chord)
         {
             bottom.Bleft = bottom.Lenght / 2;
-            var top = Column[0].EndPoint;
-            var up = (top - Column[0].StartPoint).Normalize();
+            var column = Column[0];
+            var topIsStart = ColumnTopIsStart(chord);
+            var top = topIsStart ? column.StartPoint : column.EndPoint;
+            var foot = topIsStart ? column.EndPoint : column.StartPoint;
+            var up = (top - foot).Normalize();
             var toward = top - (chord.StartPoint.DistanceTo(top) > chord.EndPoint.DistanceTo(top) ? chord.StartPoint : chord.EndPoint);
             edge.EdgeDir = (toward - up * toward.Dot(up)).Normalize();
             edge.Dir = up;
